A web request command gets exactly one attempt. A short network dropout, a timeout or a 503 from a busy server therefore ends in the error event at once, and every caller has to build its own way of trying again.

Let a caller ask for a limited number of repeats, with growing pauses, for failures likely to pass. Respect a server's requested wait in seconds, but report the error if it exceeds one minute. Requests that might take effect twice are repeated only when the server turned them away. Callers should be able to follow repeats, and cancelling must stop them. Commands that don't ask behave as today.

The command does one thing with the network today: onExecute sets the client's timeout, starts a BackgroundWorker, and the worker calls _client.Execute(_request) once. The response goes into _response and handleResponse is queued through Stage.addEvent. Whatever that single response says is final for the command.

That is harsh for failures that have nothing to do with the request itself. The comment in handleResponse already says that a status of 0 goes to the same error branch as a 404. A 404 will still be a 404 a second later, whereas a status of 0 usually means that no answer arrived at all, and the next try may well get one. The command holds the request, the client and the response, so it is the natural place to tell the two apart.

Callers can't do this comfortably from outside. CampaignService, for instance, builds a command, attaches onSuccess and calls execute in one chain. To try again it would have to build a fresh command in an error handler, count tries somewhere and find a way to wait. I want that chain to gain one optional link instead, so withRetries takes a count and a first delay and returns the command, just as onSuccess and onError do.

The default has to be no repeats. With _maxRetries at 0, the first response arrives with _attempts at 1, the check 1 > 0 holds, shouldRetry returns false, and handling continues exactly as it does now. I deliberately leave out a static default for repeats, because switching them on for every command at once would change traffic that no caller has agreed to.

The obvious shortcut is a loop around Execute inside DoWork, with a sleep between rounds. I decide against it because the loop would have to read executionState on the worker thread, while the present code looks at it only in handleResponse, after the hop through Stage.addEvent. It would also raise any progress event from the worker. So the decision sits in handleResponse, right after the cancellation check, and each attempt gets a worker of its own through sendRequest.

The pause needs the same care. scheduleRetry sleeps on a worker, so the stage is never blocked, and then queues a small step through Stage.addEvent that checks for ExecutionState.CANCELED before sending. If the command is cancelled during a pause, nothing further goes out. If it is cancelled while an attempt is on the wire, that request finishes and handleResponse drops its result, as it does today.

Next is what counts as passing. 429 and 503 are the server turning a request away, and 408, 502 and 504 are timeouts or gateway trouble. Besides those codes I accept ResponseStatus.Error and ResponseStatus.TimedOut, which cover the case where no usable answer came back. I leave out 500, since it more often points to a fault that the same request will trigger again, and I leave out Aborted because someone chose to stop.

The method matters too. When a POST times out, the server may already have carried it out, and sending it again could do the work twice. So only GET, HEAD, OPTIONS, PUT and DELETE are repeated after an unclear failure, while any method is repeated after 429 or 503. An allowlist is safer than naming POST and PATCH as exceptions, because a method nobody thought of then falls on the cautious side. A caller who asks for repeats on a POST gets fewer than expected after a timeout, so the comment on maxRetries says so.

For the pause I double the first delay after each failed attempt and cap it at MAX_RETRY_DELAY, 60*1000 milliseconds. The doubling runs in a long and stops once it reaches the cap, so a large delay can't overflow. If the response carries a Retry-After header in seconds, the longer of the two waits is used. When the server asks for more than the cap, coming back early would ignore its request and waiting would leave the player hanging, so the command reports the error straight away. The date form of that header doesn't parse as a number and simply leaves the doubled delay in force.

Take a GET with withRetries(2, 1000) where the server answers 503, 503 and then 200. Under the present lines the first 503 is the only response, and the command fails. Under the new ones the first 503 finds _attempts at 1, which isn't above 2, and waits 1000 ms; the second finds 2 and waits 2000 ms; the third response is a 200 that completed normally, so it isn't transient and goes on to the existing success handling. A third 503 would find _attempts at 3, above 2, and would fall through to the error branch.

With the same settings, a first 503 carrying Retry-After: 5 gives a wait of 5000 ms, the larger of 1000 and 5000. With Retry-After: 120 the wait would be 120000 ms, which exceeds 60000, so shouldRetry returns false and the caller hears about the error immediately.

Listeners need to know what is going on during a longer sequence, if only to show a reconnecting hint. I add retryEvent with a chainable onRetry, raised once a repeat is decided and before the pause begins. At that moment response still holds the failed answer and attempts says how many requests have gone out. errorEvent keeps its meaning as the final outcome, so its comment has to say that it waits for the last attempt. A listener that cancels from inside onRetry is covered, because the check after the pause comes later.

A few details follow from splitting the work up. _attempts is reset in onExecute, not in sendRequest, otherwise the limit would never be reached. The client timeout stays in onExecute and applies to each attempt separately, so the total time can grow to several timeouts plus the pauses; that is the price the caller accepts by asking. Negative counts or delays are rejected in the setters, since they would otherwise silently act as zero. The comment explaining why Execute runs inside DoWork must now refer to sendRequest.

Tests should pin down that a command without retries sends one request and raises errorEvent once on a 503, and that a 503, 503, 200 sequence with two retries raises retryEvent twice, successEvent once and errorEvent never. They should also check that a timed-out POST is sent once while a timed-out GET is repeated, that a Retry-After of 120 fails without a pause, and that cancelling during a pause sends nothing more and raises neither final event. One thing still to be checked is whether commands are ever executed again after being cancelled; probably not, but a pause left over from the first run could then send an extra request.

@@ -5,9 +5,13 @@
  * After complete() it raises successEvent or errorEvent. Listeners attach through onSuccess and
  * onError, which can be chained. The timeout is read in onExecute, so it must be set before the
  * command runs.
+ * withRetries turns on repeats of failures that are likely to pass. Each attempt has its own worker,
+ * and the decision to repeat is made in handleResponse. Until the last attempt has failed,
+ * retryEvent is raised in place of errorEvent.
  */
 using System;
 using System.ComponentModel;
+using System.Threading;
 using RallaTo.Common.Commands;
 using RallaTo.Common.Logging;
 using RallaTo.Common.Utils;
@@ -32,15 +36,27 @@
 
         private static readonly Logger _logger = Logger.create<WebRequestCommand>();
 
+        private const int DEFAULT_RETRY_DELAY = 1000;
+        /// <summary>
+        /// In milliseconds. Growing delays stop here, and a server asking for a longer wait gets no
+        /// further attempt.
+        /// </summary>
+        private const int MAX_RETRY_DELAY = 60*1000;
+
         //--------------------------------------------------------------------------
         // EVENTS
         //--------------------------------------------------------------------------
         public event Action<WebRequestCommand> successEvent;
         /// <summary>
         /// Raised both for non-2xx status codes and for 2xx responses whose ResponseStatus is not
-        /// Completed.
+        /// Completed. With retries turned on it is raised once, when no further attempt follows.
         /// </summary>
         public event Action<WebRequestCommand> errorEvent;
+        /// <summary>
+        /// Raised after a failed attempt that will be repeated, before the pause begins. response
+        /// holds the failed answer at that point.
+        /// </summary>
+        public event Action<WebRequestCommand> retryEvent;
 
 
         //--------------------------------------------------------------------------
@@ -55,10 +71,13 @@
         private bool _isSuccessful;
         /// <summary>
         /// Assigned on the worker thread just before handleResponse is queued, and read through the
-        /// response property.
+        /// response property. Each attempt replaces it.
         /// </summary>
         private IRestResponse _response;
         private int _timeout = defaultTimeout;
+        private int _maxRetries;
+        private int _retryDelay = DEFAULT_RETRY_DELAY;
+        private int _attempts;
         
 
         //--------------------------------------------------------------------------
@@ -83,12 +102,23 @@
             // The timeout is applied only here, so changing timeout after execution has started
             // does not affect this request.
             _client.Timeout = _timeout;
+
+            _attempts = 0;
+            sendRequest();
+        }
+
+        /// <summary>
+        /// Makes a single attempt. Called by onExecute and again for every retry.
+        /// </summary>
+        private void sendRequest()
+        {
+            _attempts++;
 
             var bg = new BackgroundWorker();                  
          
             bg.DoWork += (sender, e) =>
             {
-                // Execute blocks, which is why it runs inside DoWork rather than in onExecute
+                // Execute blocks, which is why it runs inside DoWork rather than in sendRequest
                 // itself.
                 _response = _client.Execute(_request);              
 
@@ -108,6 +138,16 @@
             var statusCode = ( int )response.StatusCode;
 
             _logger.debugFormat( "response: {0}", _request.Resource );
+
+            // The command stays unfinished while a retry is pending, so complete() is not called.
+            int delay;
+            if ( shouldRetry( statusCode, out delay ) ) {
+                _logger.debugFormat( "{0}: retrying in {1} ms", statusCode, delay );
+
+                EventUtil.dispatch( retryEvent, this );
+                scheduleRetry( delay );
+                return;
+            }
 
             // For example, 204 passes this check, while 301, 404 or a status of 0 go to the error
             // branch.
@@ -173,6 +213,22 @@
             return this;
         }
 
+        /// <summary>
+        /// Sets maxRetries and retryDelay in one call. Returns this, so it can be chained.
+        /// </summary>
+        public WebRequestCommand withRetries( int count, int delay ){
+            maxRetries = count;
+            retryDelay = delay;
+
+            return this;
+        }
+
+        public WebRequestCommand onRetry( Action<WebRequestCommand> action ){
+            retryEvent += action;
+
+            return this;
+        }
+
         public WebRequestCommand onError( Action<WebRequestCommand> action ){
             errorEvent += action;
 
@@ -198,6 +254,87 @@
         protected void handleError( IRestResponse response, string message = null ){
             // An explicit message wins. When it is null, the response's own ErrorMessage is used.
             handleError( message ?? response.ErrorMessage );
+        }
+
+        private bool shouldRetry( int statusCode, out int delay )
+        {
+            delay = 0;
+
+            if ( _attempts > _maxRetries || !isTransient( statusCode ) ) return false;
+
+            // The delay doubles with every failed attempt until it reaches the limit.
+            long backoff = _retryDelay;
+            for ( var i = 1; i < _attempts && backoff < MAX_RETRY_DELAY; i++ ) {
+                backoff *= 2;
+            }
+            backoff = Math.Min( backoff, MAX_RETRY_DELAY );
+
+            var wait = Math.Max( backoff, getRetryAfter() );
+            if ( wait > MAX_RETRY_DELAY ) return false;
+
+            delay = ( int )wait;
+            return true;
+        }
+
+        private bool isTransient( int statusCode )
+        {
+            // The server turned the request away, so any method may be sent again.
+            if ( statusCode == 429 || statusCode == 503 ) return true;
+
+            // In all other cases the server may already have acted on the request. Only methods
+            // that can safely take effect twice are repeated.
+            switch( _request.Method ) {
+                case Method.GET:
+                case Method.HEAD:
+                case Method.OPTIONS:
+                case Method.PUT:
+                case Method.DELETE:
+                    break;
+                default:
+                    return false;
+            }
+
+            if ( statusCode == 408 || statusCode == 502 || statusCode == 504 ) return true;
+
+            return response.ResponseStatus == ResponseStatus.Error
+                || response.ResponseStatus == ResponseStatus.TimedOut;
+        }
+
+        /// <summary>
+        /// The wait requested by the server in milliseconds, or 0 if there is none. Only the form
+        /// in seconds is understood, not the one with a date.
+        /// </summary>
+        private long getRetryAfter()
+        {
+            foreach ( var header in response.Headers ) {
+                if ( !string.Equals( header.Name, "Retry-After", StringComparison.OrdinalIgnoreCase ) ) continue;
+
+                int seconds;
+                if ( int.TryParse( Convert.ToString( header.Value ), out seconds ) && seconds > 0 ) {
+                    return seconds*1000L;
+                }
+            }
+
+            return 0;
+        }
+
+        private void scheduleRetry( int delay )
+        {
+            var bg = new BackgroundWorker();
+
+            bg.DoWork += (sender, e) =>
+            {
+                Thread.Sleep( delay );
+
+                Stage.addEvent(()=>
+                {
+                    // The command may have been cancelled during the pause.
+                    if (executionState == ExecutionState.CANCELED) return;
+
+                    sendRequest();
+                });
+            };
+            bg.RunWorkerAsync();
         }
 
 
@@ -224,6 +361,37 @@
             set { _timeout = value; }
         }
 
+        /// <summary>
+        /// How often a transient failure is repeated after the first attempt. 0, the default, turns
+        /// retries off. POST and other methods that may take effect twice are repeated only after
+        /// 429 and 503.
+        /// </summary>
+        public int maxRetries {
+            get { return _maxRetries; }
+            set {
+                if ( value < 0 ) throw new ArgumentOutOfRangeException( "value" );
+                _maxRetries = value;
+            }
+        }
+
+        /// <summary>
+        /// Pause before the first retry in milliseconds. It doubles for each further one.
+        /// </summary>
+        public int retryDelay {
+            get { return _retryDelay; }
+            set {
+                if ( value < 0 ) throw new ArgumentOutOfRangeException( "value" );
+                _retryDelay = value;
+            }
+        }
+
+        /// <summary>
+        /// Number of requests sent so far in the current execution.
+        /// </summary>
+        public int attempts {
+            get { return _attempts; }
+        }
+
         public IRestResponse response {
             get { return _response; }
         }
